A concrete material element that lacks "TypeULSDiagram" or "TypeOfAggregate" loads with 0 in those properties, although the record's own starting value for both is 1. The defaults are stated twice, once in the reset and once where attributes are read, and the two places disagree. An absent attribute should leave its property at the record's starting default, with that default stated in one place only. Elements that carry the attributes must load as before, a missing modulus on an "EC_2G" element must still give 0, and nothing from an earlier load may survive on a reused record.

The record has two opinions about what an absent attribute means. Clear sets every property except the two stone diameters to a starting value, and then the load assigns most of them again through a helper that has its own idea of the fallback. For most properties the two agree because both are 0. For TypeULSDiagram and TypeOfAggregate they do not: Clear says 1, and GetSafeIntValue says 0.

The comments already admit this. The one in Clear says the two properties start at 1 but end up at 0 when the attribute is missing, and the one beside the TypeULSDiagram read says the same from the other side. A default that is set deliberately and then always overwritten has no effect, so I read the 1 as the intended value and the 0 as an accident of which helper is called. That is an inference, but a starting value of 1 among so many zeros is hard to explain otherwise.

The cause is wider than two wrong calls. GetSafeDoubleValue, GetSafeIntValue and GetSafeBoolValue take no default, so they silently impose 0 or false whatever Clear says. Where the fallback does matter, for CalculateDependentValues and ke, the literals 1 and 9500 are written out a second time at the call, with a comment promising that they match Clear. Nothing enforces that promise, and anyone who adjusts one of the two has to remember the other.

The smallest cure is to pass a literal 1 in the two integer reads. It gives the right numbers, but it adds two more duplicated defaults to the two that exist and leaves the trap in place for the next property. I prefer to make Clear the only source: each read passes the property's present value as its default, so an absent attribute leaves the property where Clear put it.

Another way is to assign only when the attribute exists, with a null test around each read. That means dozens of branches in a method that is now a flat list, or helpers that take a setter. The WithDefault helpers already do what is needed, so I keep them and let the fallback be the property itself. The boolean lookup gains the same parameter, which gives all three types one shape.

Once every read goes through that shape, the double and integer helpers without a default have no remaining purpose here. I drop them rather than leave them around, because calling one of them is precisely how the mismatch arises. They are private, so only the class itself can depend on them, and a search for leftover calls within the class is enough.

Using the present value as the fallback makes the load depend on Clear being complete, and this is where care is needed. The stone diameters are the gap. The "EC_2G" branch reads stoneDiamLower and stoneDiamUpper from their attributes, and today an absent one becomes 0 through the helper. With the property as its own default, an absent one would keep whatever the record held before the load. Clear therefore has to set both to 0, next to t_ref, for the new scheme to be correct.

The modulus needs the opposite treatment. Ecm is read first from "Ecm" for every element, and the "EC_2G" branch then replaces it with "E". If I passed Ecm as the default there, an element with "Ecm" but no "E" would keep the first value, where today it gets 0. Whether that would be a better answer is a separate question, so this one read passes a literal 0 and a comment says why it differs from its neighbours.

Take an ordinary element with fck = 30 and dg = 16, and with neither "TypeULSDiagram" nor "TypeOfAggregate". Under the present lines fck is 30, both stone diameters are 16, and the two type properties are 0. Under the new lines fck and the diameters are the same, but the two type properties are 1. If the element states TypeULSDiagram as 0 explicitly, it still loads as 0, because the default is used only when GetAttribute returns null.

Now take one record that loads an "EC_2G" element with diameters 8 and 16, and then a second "EC_2G" element that has neither diameter nor "ke". Today the second load gives 0, 0 and 9500. Under the new lines it gives the same three values, now because Clear puts them there before the reads. Without the two added resets it would give 8 and 16, which is exactly the leftover that Clear is meant to prevent.

For the remaining properties the result is meant to be unchanged. The zero fallbacks in the reads correspond to zero starting values, SilicaFume starts as false, and CalculateDependentValues and ke keep 1 and 9500. In the "EC_2G" branch t_ref starts at 0, which is also what a missing attribute gives today. The attribute keys stay as they are, including "Concrete_type", so existing files are read by the same names.

The visible consequence is that files without the two attributes now produce 1 where later code used to receive 0. XEP_EmdFactory hands out new records through the interface, so every consumer of a loaded record gets the new value. Code that compares either property with 0 to detect an absent attribute would behave differently, and that still has to be checked. It would be relying on a value that the reset contradicts.

Several comments become false and have to move with the code. The header describes helpers that give 0 or false, Clear says the two type properties fall to 0, and the note above CalculateDependentValues speaks of defaults repeated at the call. I reword each so that a reader learns the one rule: change a default in Clear, and the load follows.

Tests should pin down the rule at its edges. An element with no attributes should load both type properties as 1, and an explicit 0 should stay 0. An empty "EC_2G" element should give CalculateDependentValues 1 and ke 9500. An "EC_2G" element with "Ecm" but no "E" should give a modulus of 0. Finally, two loads on the same record, the first with stone diameters and the second without, should end with both at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a concrete material record from one file element. CreateFromEmdElement first resets every
- * property through Clear, then reads each attribute through helpers that give 0, false or a stated
- * default when the attribute is absent. An element named "EC_2G" takes its own branch, which reads
+ * property through Clear, then reads each attribute. An absent attribute leaves its property at the
+ * value Clear gave it, so Clear is the one place where these defaults are stated; the only exception
+ * is a missing "E", described below. An element named "EC_2G" takes its own branch, which reads
  * the modulus from "E", a stone diameter range, a reference time and design values. Any other
  * element uses a single "dg" for both diameter bounds and a fixed reference time. Writing the
  * record back as an element or checking its structure is not supported, and both of those members
@@ -35,8 +36,8 @@
             fck = 0; fctm = 0; fctk_05 = 0;
             eps_c2 = 0; eps_cu2 = 0; eps_c3 = 0; eps_cu3 = 0; fcm = 0;
             SilicaFume = false;
-            // TypeULSDiagram and TypeOfAggregate start at 1, but CreateFromEmdElement always reads
-            // them again and gets 0 when the attribute is missing.
+            // TypeULSDiagram and TypeOfAggregate start at 1 and keep that value when the element
+            // does not carry the attribute.
             TypeULSDiagram = 1;
             CementClass = 0;
             dg = 0;
@@ -50,9 +51,13 @@
                 MatForConStages = new List<IXEP_EmdConcreteMaterialData>();
             else
                 MatForConStages.Clear();
+            // The stone diameters must be reset here as well: the EC_2G branch keeps the present
+            // value when an attribute is missing, and that must not come from an earlier load.
+            stoneDiamLower = 0;
+            stoneDiamUpper = 0;
             t_ref = 0;
-            // CalculateDependentValues = 1 and ke = 9500 are the same values the EC_2G branch
-            // falls back to when those attributes are missing.
+            // CalculateDependentValues = 1 and ke = 9500 are what an EC_2G element gets when it
+            // does not carry those attributes.
             CalculateDependentValues = 1;
             fcd_perm = 0; fcd_acc = 0; fctd_perm = 0; fctd_acc = 0; ec2 = 0; ecu2 = 0; ke = 9500;
         }
@@ -65,59 +70,60 @@
             // The element name is used only to choose between the two branches below; it is not
             // stored in Name.
             string Key = elem.Name;
-            G = GetSafeDoubleValue(elem, "G");
-            Ecm = GetSafeDoubleValue(elem, "Ecm");
-            ThermalExpansion = GetSafeDoubleValue(elem, "ThermalExpansion");
-            UnitMass = GetSafeDoubleValue(elem, "UnitMass");
-            Poisson = GetSafeDoubleValue(elem, "Poisson");
-            SpecificHeat = GetSafeDoubleValue(elem, "SpecificHeat");
-            ThermalConductivity = GetSafeDoubleValue(elem, "ThermalConductivity");
-            fck = GetSafeDoubleValue(elem, "fck"); fctm = GetSafeDoubleValue(elem, "fctm"); fctk_05 = GetSafeDoubleValue(elem, "fctk_05");
-            eps_c2 = GetSafeDoubleValue(elem, "eps_c2");
-            eps_cu2 = GetSafeDoubleValue(elem, "eps_cu2");
-            eps_c3 = GetSafeDoubleValue(elem, "eps_c3");
-            eps_cu3 = GetSafeDoubleValue(elem, "eps_cu3");
-            fcm = GetSafeDoubleValue(elem, "fcm");
-            SilicaFume = GetSafeBoolValue(elem, "SilicaFume");
-            // GetSafeIntValue has no default, so a missing attribute gives 0 here, not the 1 that
-            // Clear set.
-            TypeULSDiagram = GetSafeIntValue(elem, "TypeULSDiagram");
-            CementClass = GetSafeIntValue(elem, "CementClass");
-
-            n = GetSafeDoubleValue(elem, "n");
-            fctk_95 = GetSafeDoubleValue(elem, "fctk_95");
-            TypeOfAggregate = GetSafeIntValue(elem, "TypeOfAggregate");
+            // Each property is passed as its own default. Clear has just run, so a missing
+            // attribute keeps the starting value set there.
+            G = GetSafeDoubleValueWithDefault(elem, "G", G);
+            Ecm = GetSafeDoubleValueWithDefault(elem, "Ecm", Ecm);
+            ThermalExpansion = GetSafeDoubleValueWithDefault(elem, "ThermalExpansion", ThermalExpansion);
+            UnitMass = GetSafeDoubleValueWithDefault(elem, "UnitMass", UnitMass);
+            Poisson = GetSafeDoubleValueWithDefault(elem, "Poisson", Poisson);
+            SpecificHeat = GetSafeDoubleValueWithDefault(elem, "SpecificHeat", SpecificHeat);
+            ThermalConductivity = GetSafeDoubleValueWithDefault(elem, "ThermalConductivity", ThermalConductivity);
+            fck = GetSafeDoubleValueWithDefault(elem, "fck", fck);
+            fctm = GetSafeDoubleValueWithDefault(elem, "fctm", fctm);
+            fctk_05 = GetSafeDoubleValueWithDefault(elem, "fctk_05", fctk_05);
+            eps_c2 = GetSafeDoubleValueWithDefault(elem, "eps_c2", eps_c2);
+            eps_cu2 = GetSafeDoubleValueWithDefault(elem, "eps_cu2", eps_cu2);
+            eps_c3 = GetSafeDoubleValueWithDefault(elem, "eps_c3", eps_c3);
+            eps_cu3 = GetSafeDoubleValueWithDefault(elem, "eps_cu3", eps_cu3);
+            fcm = GetSafeDoubleValueWithDefault(elem, "fcm", fcm);
+            SilicaFume = GetSafeBoolValueWithDefault(elem, "SilicaFume", SilicaFume);
+            TypeULSDiagram = GetSafeIntValueWithDefault(elem, "TypeULSDiagram", TypeULSDiagram);
+            CementClass = GetSafeIntValueWithDefault(elem, "CementClass", CementClass);
+
+            n = GetSafeDoubleValueWithDefault(elem, "n", n);
+            fctk_95 = GetSafeDoubleValueWithDefault(elem, "fctk_95", fctk_95);
+            TypeOfAggregate = GetSafeIntValueWithDefault(elem, "TypeOfAggregate", TypeOfAggregate);
             // The attribute is spelled "Concrete_type", which is not the same as the property
             // name.
-            ConcreteType = GetSafeIntValue(elem, "Concrete_type");
+            ConcreteType = GetSafeIntValueWithDefault(elem, "Concrete_type", ConcreteType);
 
             if (Key == "EC_2G")
             {
                 // For EC_2G the modulus comes from "E", which replaces the value read from "Ecm"
-                // above.
-                Ecm = GetSafeDoubleValue(elem, "E");
-                stoneDiamLower = GetSafeDoubleValue(elem, "stoneDiamLower");
-                stoneDiamUpper = GetSafeDoubleValue(elem, "stoneDiamUpper");
-                t_ref = GetSafeDoubleValue(elem, "t_ref");
+                // above. The default is a plain 0 and not Ecm, because a value read from "Ecm"
+                // must not stand in for a missing "E".
+                Ecm = GetSafeDoubleValueWithDefault(elem, "E", 0);
+                stoneDiamLower = GetSafeDoubleValueWithDefault(elem, "stoneDiamLower", stoneDiamLower);
+                stoneDiamUpper = GetSafeDoubleValueWithDefault(elem, "stoneDiamUpper", stoneDiamUpper);
+                t_ref = GetSafeDoubleValueWithDefault(elem, "t_ref", t_ref);
                 // dg is forced to 0 because this branch reads separate lower and upper stone
                 // diameters.
                 dg = 0;
-                // The defaults used here match those in Clear, so a missing attribute keeps the
-                // cleared value instead of dropping to 0.
-                CalculateDependentValues = GetSafeIntValueWithDefault(elem, "CalculateDependentValues", 1);
-                fcd_perm = GetSafeDoubleValue(elem, "fcd_perm");
-                fcd_acc = GetSafeDoubleValue(elem, "fcd_acc");
-                fctd_perm = GetSafeDoubleValue(elem, "fctd_perm");
-                fctd_acc = GetSafeDoubleValue(elem, "fctd_acc");
-                ec2 = GetSafeDoubleValue(elem, "ec2");
-                ecu2 = GetSafeDoubleValue(elem, "ecu2");
-                ke = GetSafeDoubleValueWithDefault(elem, "ke", 9500);
+                CalculateDependentValues = GetSafeIntValueWithDefault(elem, "CalculateDependentValues", CalculateDependentValues);
+                fcd_perm = GetSafeDoubleValueWithDefault(elem, "fcd_perm", fcd_perm);
+                fcd_acc = GetSafeDoubleValueWithDefault(elem, "fcd_acc", fcd_acc);
+                fctd_perm = GetSafeDoubleValueWithDefault(elem, "fctd_perm", fctd_perm);
+                fctd_acc = GetSafeDoubleValueWithDefault(elem, "fctd_acc", fctd_acc);
+                ec2 = GetSafeDoubleValueWithDefault(elem, "ec2", ec2);
+                ecu2 = GetSafeDoubleValueWithDefault(elem, "ecu2", ecu2);
+                ke = GetSafeDoubleValueWithDefault(elem, "ke", ke);
             }
             else
             {
                 // A single aggregate size serves as both bounds; for example, dg = 16 gives
                 // stoneDiamLower = stoneDiamUpper = 16.
-                dg = GetSafeDoubleValue(elem, "dg");
+                dg = GetSafeDoubleValueWithDefault(elem, "dg", dg);
                 stoneDiamLower = dg;
                 stoneDiamUpper = dg;
                 // Outside EC_2G the reference time is not read from the file; it is always set to
@@ -127,20 +133,9 @@
         }
 
         /// <summary>
-        /// Looks up the attribute by key and returns 0 when it is absent, so an optional attribute
-        /// never stops the load.
-        /// </summary>
-        private double GetSafeDoubleValue(IXEP_EmdElement elem, string key)
-        {
-            IXEP_EmdAttribute attr = elem.GetAttribute(key);
-            if (attr == null)
-                return 0;
-            return attr.GetDoubleValue();
-        }
-
-        /// <summary>
-        /// Works like GetSafeDoubleValue but returns the caller's default when the attribute is
-        /// absent, for values where 0 would be wrong.
+        /// Looks up the attribute by key and returns the caller's default when it is absent, so an
+        /// optional attribute never stops the load. An attribute that is present always wins, even
+        /// when its value is 0.
         /// </summary>
         private double GetSafeDoubleValueWithDefault(IXEP_EmdElement elem, string key, double defaultValue)
         {
@@ -151,17 +146,6 @@
         }
 
         /// <summary>
-        /// Integer version of the lookup; an absent attribute gives 0.
-        /// </summary>
-        private int GetSafeIntValue(IXEP_EmdElement elem, string key)
-        {
-            IXEP_EmdAttribute attr = elem.GetAttribute(key);
-            if (attr == null)
-                return 0;
-            return attr.GetIntValue();
-        }
-
-        /// <summary>
         /// Integer lookup that returns the given default when the attribute is absent.
         /// </summary>
         private int GetSafeIntValueWithDefault(IXEP_EmdElement elem, string key, int defaultValue)
@@ -173,13 +157,13 @@
         }
 
         /// <summary>
-        /// Boolean lookup; an absent attribute gives false.
-        /// </summary>
-        private bool GetSafeBoolValue(IXEP_EmdElement elem, string key)
+        /// Boolean lookup that returns the given default when the attribute is absent.
+        /// </summary>
+        private bool GetSafeBoolValueWithDefault(IXEP_EmdElement elem, string key, bool defaultValue)
         {
             IXEP_EmdAttribute attr = elem.GetAttribute(key);
             if (attr == null)
-                return false;
+                return defaultValue;
             return attr.GetBoolValue();
         }
 
